A result loses information when it is copied or unwrapped. Building a typed result from another successful result reports success, but its Result is empty even though the source held a value, so ValidResult quietly hands back null. And when a failure was created from an exception, ValidResult throws with only the text; the original exception is gone, so nobody can inspect its type or data. Copying should keep a successful value wherever the target type can hold it, and ValidResult should expose the original exception as the inner exception. Error texts, the thrown type and the serialized members must stay as they are.

The two symptoms have one root: a result is reduced to Succeeded and Error whenever it passes through a constructor. The base copy constructor takes exactly those two members, and the typed constructor that accepts a GenericResult only forwards to it with an empty body. Nothing there ever looks at the source's Result. The constructor taking an exception turns it into a string with ToString and has an empty body too, so the object itself is dropped on the spot.

The first loss is the more dangerous one, because it looks like success. Take a source of type GenericResult<string> with Succeeded true and Result "abc", and pass it to new GenericResult<string>(source). Today the copy has Succeeded true and Result null, and since ValidResult only checks Succeeded, it returns null without complaint. With the value taken over, the copy holds "abc" and ValidResult returns "abc".

The second loss costs diagnosis. Take a typed result built from an InvalidOperationException with the message "key missing". Error then starts with "System.InvalidOperationException: key missing", and ValidResult throws a plain Exception with that text and a null InnerException. A handler that wants to react to the kind of failure would have to parse a string. Afterwards the thrown type and the message are identical, but InnerException is the very InvalidOperationException that was passed in.

For the value, the obvious minimal route is to test in the typed constructor whether the source is a GenericResult<T> and copy its Result. That handles the same-type copy, but classes are invariant, so a result holding a List would still arrive empty in a result declared for IEnumerable, although the value fits perfectly. I prefer to let the base class offer the value as an object, null by default and overridden in the typed class, and then ask whether that value is a T. One check then covers both the same type and a compatible one.

I limit this to sources that succeeded. ValidResult already refuses the value of a failed result, so there is nothing meaningful to carry over, and there is a trap if I do: a failed GenericResult<int> has Result 0, and copying it to a GenericResult<object> would put a boxed 0 where there is null today. With the Succeeded check, a failed source gives the same Result as before, namely the default.

Some successful sources still have nothing to hand over. An untyped GenericResult offers null, and a null Result is not a T either, so the target keeps its default in both cases. A value that does not fit also leaves the default: a boxed int 5 is not a long, so a GenericResult<long> made from it has Result 0, exactly as now. I considered turning such a mismatch into a failure, but that changes the outcome for code that only cares about the success flag, and it is a separate decision.

For the exception, I keep the reference next to the text. The alternative is to throw the original exception directly from ValidResult, but that changes both the type and the message that handlers see, and rethrowing a stored object overwrites its stack trace. Wrapping it keeps the present contract and only fills in a property that is null today. The copy constructor has to pass the reference on as well, otherwise a failure that is converted from one result type to another would lose its cause at exactly the step where that commonly happens.

Serialization needs care, because these classes are data contracts. Exceptions do not belong in that format, and the existing members have fixed orders. Both new members are therefore internal and marked with IgnoreDataMember, the same marking ValidResult carries. Neither has a DataMember attribute, so the contract does not grow. The consequence is that a result which has been deserialized has no original exception, and ValidResult then throws with a null inner exception, as it does now. The comments should say so, to stop anyone from relying on it across a process boundary.

Error can be assigned after construction, and the program does set it through an initializer on a successful result. If someone replaces the text of a failure that came from an exception, ValidResult reports the new text and still attaches the original exception. That seems right to me: the text is a description, while the exception remains what actually happened. A null exception stays legal too; it gives a failed result with a null Error and no inner exception, as before.

The existing calls are not disturbed. Callers build results from a flag, a text, an exception or a value, and the constructor signatures do not move, so the same overloads are chosen. One cost is visible: logging the full text of what ValidResult throws will now show the original trace twice, once in the message and once as the inner exception. I accept that, since shortening the message would alter text that callers may already use.

Tests should pin the copies first: "abc" survives a same-type copy, a List arrives as the same instance in a result for IEnumerable, and a failed int source gives null in a result for object. Then the failure path: ValidResult throws an Exception whose Message equals Error and whose InnerException is the same instance, both directly and after a copy to another T. A failure made from plain text should still have a null InnerException. Finally, a round trip through DataContractSerializer should confirm that no new element appears in the output.

@@ -12,10 +12,14 @@
         Succeeded = succeeded;
     }
 
+    /// <summary>
+    ///     Creates a failed result. Error takes the full text of the exception, the exception itself is kept as the
+    ///     cause of the failure
+    /// </summary>
     public GenericResult(Exception? exception)
         : this(exception?.ToString( ))
     {
-
+        Cause = exception;
     }
 
     public GenericResult(string error)
@@ -24,10 +28,15 @@
         Error = error;
     }
 
+    /// <summary>
+    ///     Takes over success, error text and cause of another result. A result value is taken over by the generic
+    ///     variant only
+    /// </summary>
     public GenericResult(GenericResult result)
     {
         Succeeded = result.Succeeded;
         Error = result.Error;
+        Cause = result.Cause;
     }
 
     /// <summary>
@@ -41,6 +50,20 @@
     /// </summary>
     [DataMember(Order = 2, EmitDefaultValue = false)]
     public string? Error { get; set; }
+
+    /// <summary>
+    ///     The exception behind a failed result, if it was created from one. It lives in this process only and is not
+    ///     part of the data contract, where Error carries the text
+    /// </summary>
+    [IgnoreDataMember]
+    internal Exception? Cause { get; private set; }
+
+    /// <summary>
+    ///     The result value without its static type, so that a result of another type can take it over. Null for a
+    ///     result that carries only success or error
+    /// </summary>
+    [IgnoreDataMember]
+    internal virtual object? UntypedResult => null;
 }
 
 [DataContract(Namespace = "TELTATRA.BusinessCore.MessageData")]
@@ -48,7 +71,18 @@
 {
     public GenericResult() { }
 
-    public GenericResult(GenericResult result) : base(result) { }
+    /// <summary>
+    ///     Takes over the outcome of another result. The value of a succeeded result comes along if it fits T,
+    ///     otherwise Result keeps its default
+    /// </summary>
+    public GenericResult(GenericResult result) : base(result)
+    {
+        // The value of a failed result is not meant to be used, ValidResult refuses it as well
+        if (result.Succeeded && result.UntypedResult is T value)
+        {
+            Result = value;
+        }
+    }
 
     public GenericResult(Exception exception) : base(exception) { }
 
@@ -87,8 +121,15 @@
     public T? Result { get; set; }
 
     /// <summary>
+    ///     The Result value for code that does not know T
+    /// </summary>
+    [IgnoreDataMember]
+    internal override object? UntypedResult => Result;
+
+    /// <summary>
     ///     Extracts the Result value only if Succeeded is true, otherwise an exception is thrown with the expected
-    ///     error message
+    ///     error message. If the failure was created from an exception in this process, that exception is attached
+    ///     as the inner exception
     /// </summary>
     [IgnoreDataMember]
     public T? ValidResult
@@ -97,7 +138,7 @@
         {
             if (!Succeeded)
             {
-                throw new Exception(Error);
+                throw new Exception(Error, Cause);
             }
 
             return Result;
